The sound settings panel does more work than it needs while it is open. Every slider change, including each step of a drag, saves the volume and rewrites the channel's on flag, even when that flag already says on. Switching a channel back on with its icon sends the same volume to the sound logic twice and saves it twice. The panel also has an empty GUI callback that runs every frame while it is visible. Dragging should stay responsive and cheap, with the sound and the saved settings behaving exactly as they do now.

Today both slider handlers do the same three things on every call. They set the icon sprite from whether the value is above 0. They call MessageLogic.OnGameSoundSet with the channel, the on state and the value. When the value is above 0, they write the volume float and the open flag (IsBackSoundOpen or IsOptSoundOpen) to PlayerPrefs. These handlers are registered on the sliders' onChange, so a drag probably calls them once for each intermediate value. Each of those calls makes two PlayerPrefs writes. The flag write is almost always redundant, because after the first call of a drag the flag already holds 1. On some platforms every PlayerPrefs setter goes through native storage code, so this is the costliest part of the handler.

The icon click path repeats work too. The "turn on" branch sets the slider value, which probably already fires onChange while the panel is active, and then calls the handler explicitly. Take the background channel with 0.6 saved. Clicking its icon while it is off writes IsBackSoundOpen 1 in the click handler. It then pushes (2, true, 0.6) to MessageLogic twice, writes NIUNIU_BGMUSIC = 0.6 twice, and writes IsBackSoundOpen = 1 twice more. Only the first push and the first flag write change anything.

There is also an empty OnGUI method. Unity calls OnGUI for each IMGUI event, at least layout and repaint every frame, on any enabled behaviour that defines it, even when the body is empty. While the panel is shown that is pure overhead, so the method goes. Nothing in the file calls it, and it is private, so no other code can depend on it.

My fix makes each handler remember the last value it pushed and return immediately when called again with that same value. This is safe for the icon: the icon sprite is always set from the pushed value, so when the value has not changed the sprite is already right. The explicit handler call after setting the slider stays in the click branches. When onChange has already run it becomes a cheap no-op. When onChange did not fire, it still does the work.

For the writes, the handler keeps the last volume it saved and the current state of each open flag. The float is written only when the new value differs from the saved one, and the flag is written only when the cached state is not already on. Take a drag on the effects slider from 0.5 through 0.51 and 0.52 with the flag already on. Today each step pushes once and makes two writes. Afterwards each step pushes once and writes only NIUNIU_SOUNDEFFECT. Dragging 0.6 down to 0 and back to 0.6 now pushes 0 and then 0.6, and leaves the stored 0.6 untouched instead of rewriting it.

The caches have to stay correct. The icon's "turn off" branch writes the flag as 0, so it must also clear the cached flag. Otherwise a later drag above 0 would skip writing 1, and the saved flag would stay 0 although the channel plays. The "turn on" branch writes 1, so it sets the cache to true, and the handler it triggers then skips the duplicate write.

ShowSettingState runs on every Start and Show. It resets all four remembered values and reads the two flags from PlayerPrefs into the cached booleans. It then branches on those booleans instead of calling GetInt a second time. The reset means its two handler calls at the end always reach MessageLogic and PlayerPrefs, which is what they do today. So reopening the panel still re-syncs the sound logic even if something else changed it while the panel was closed. It also protects one case: with the flag at 1 and no saved volume key, the slider gets the 0.25 default, and the handler must still write 0.25 as it does now. If I seeded the saved-volume cache from GetFloat's default, that write would be skipped. A later icon "turn on" would then find no key and use 1 instead of 0.25. So the saved cache only ever holds values this panel has actually written since the last Show.

I considered moving the volume write to Hide, which would drop the writes during a drag completely. I rejected it. The icon's "turn on" branch reads NIUNIU_BGMUSIC and NIUNIU_SOUNDEFFECT back from PlayerPrefs. Deferring the write would change when settings become durable, and it would depend on every close path going through Hide. Skipping only the redundant writes keeps what is stored, and when, identical to now.

Some edge cases. A flag stored as something other than 1 reads as off in the cache, so the handler writes 1 just as the present code does. The initial -1 sentinels can never equal a slider value, because the slider stays within 0 to 1, so the first call after Start or Show always runs. The "turn off" branch still writes the flag as 0 unconditionally, since it runs only once per click.

A test should check the following. After Show, MessageLogic receives exactly one call per channel. Clicking a channel's icon on results in one push of the saved volume and the flag stored as 1. Turning the icon off and then dragging above 0 stores the flag as 1 again. With the flag at 1 and no volume key, Show stores 0.25.

@@ -27,6 +27,16 @@
 
     bool isInit = false;
 
+    // Last slider values handed to MessageLogic; a handler call with the same value does nothing.
+    float pushedBackgroundValue = -1f;
+    float pushedSoundEffctValue = -1f;
+    // Last volumes this panel wrote to PlayerPrefs and the open flags as last read or written,
+    // so a drag does not rewrite keys that already hold the same value.
+    float savedBackgroundValue = -1f;
+    float savedSoundEffctValue = -1f;
+    bool isBackSoundOpen = false;
+    bool isOptSoundOpen = false;
+
     /// <summary>
     /// Set when the component is constructed, so Self refers to the latest instance.
     /// </summary>
@@ -71,10 +81,6 @@
         // Runs on every Start call, outside the guard, so the controls follow PlayerPrefs each
         // time.
         ShowSettingState();
-    }
-
-    void OnGUI()
-    {
     }
 
     /// <summary>
@@ -84,8 +90,17 @@
     /// </summary>
     void ShowSettingState()
     {
+        // Forget what was pushed and saved before, so the handler calls below always reach
+        // MessageLogic and PlayerPrefs, whatever happened while the panel was closed.
+        pushedBackgroundValue = -1f;
+        pushedSoundEffctValue = -1f;
+        savedBackgroundValue = -1f;
+        savedSoundEffctValue = -1f;
+        isBackSoundOpen = PlayerPrefs.GetInt("IsBackSoundOpen") == 1;
+        isOptSoundOpen = PlayerPrefs.GetInt("IsOptSoundOpen") == 1;
+
         //背景音设置
-        if (PlayerPrefs.GetInt("IsBackSoundOpen") == 1)
+        if (isBackSoundOpen)
         {
             backgroundSoundIcon.spriteName = "icon_voice2";
             backgroundSoundSlider.value = PlayerPrefs.GetFloat("NIUNIU_BGMUSIC",0.25f);
@@ -98,7 +113,7 @@
 
      
         //音效设置
-        if (PlayerPrefs.GetInt("IsOptSoundOpen") == 1)
+        if (isOptSoundOpen)
         {
             soundEffctIcon.spriteName = "icon_voice2";
             soundEffctSlider.value = PlayerPrefs.GetFloat("NIUNIU_SOUNDEFFECT", 0.25f);
@@ -175,6 +190,7 @@
             {
                 //当前状态是打开状态，现在需要关闭
                 PlayerPrefs.SetInt("IsOptSoundOpen", 0);
+                isOptSoundOpen = false;
                 soundEffctSlider.value = 0;
                 SoundHelper.Self.OtherSoundEnable = false;
             }
@@ -182,6 +198,7 @@
             {
                 //当前状态是关闭状态，现在需要打开
                 PlayerPrefs.SetInt("IsOptSoundOpen", 1);
+                isOptSoundOpen = true;
                 // Turning on restores the last nonzero volume saved by the slider handler, or full
                 // volume 1 if none was ever saved.
                 if (PlayerPrefs.HasKey("NIUNIU_SOUNDEFFECT"))
@@ -205,6 +222,7 @@
             {
                 //当前状态是打开状态，现在需要关闭
                 PlayerPrefs.SetInt("IsBackSoundOpen", 0);
+                isBackSoundOpen = false;
                 backgroundSoundSlider.value = 0;
                 SoundHelper.Self.BackSoundEnable = false;
             }
@@ -212,6 +230,7 @@
             {
                 //当前状态是关闭状态，现在需要打开
                 PlayerPrefs.SetInt("IsBackSoundOpen", 1);
+                isBackSoundOpen = true;
                 if (PlayerPrefs.HasKey("NIUNIU_BGMUSIC"))
                 {
                     backgroundSoundSlider.value = PlayerPrefs.GetFloat("NIUNIU_BGMUSIC");
@@ -234,18 +253,33 @@
     /// <summary>
     /// Channel 2 is background music here, and OnSoundEffctSlider passes 1 for effects. The volume
     /// is saved only when above 0, so dragging to 0.6 then to 0 keeps 0.6 stored, and switching the
-    /// icon back on later restores 0.6.
+    /// icon back on later restores 0.6. A call with the value already pushed returns at once, and
+    /// keys that already hold the wanted value are not written again.
     /// </summary>
     void OnBackgroundSoundSlider()
     {
-
-        backgroundSoundIcon.spriteName = backgroundSoundSlider.value > 0 ? "icon_voice2" : "icon_voice1";
-        MessageLogic.OnGameSoundSet(2, backgroundSoundSlider.value > 0, backgroundSoundSlider.value);
-
-        if (backgroundSoundSlider.value > 0)
-        {
-            PlayerPrefs.SetFloat("NIUNIU_BGMUSIC", backgroundSoundSlider.value);
-            PlayerPrefs.SetInt("IsBackSoundOpen", 1);
+        float value = backgroundSoundSlider.value;
+        if (value == pushedBackgroundValue)
+        {
+            return;
+        }
+        pushedBackgroundValue = value;
+
+        backgroundSoundIcon.spriteName = value > 0 ? "icon_voice2" : "icon_voice1";
+        MessageLogic.OnGameSoundSet(2, value > 0, value);
+
+        if (value > 0)
+        {
+            if (value != savedBackgroundValue)
+            {
+                PlayerPrefs.SetFloat("NIUNIU_BGMUSIC", value);
+                savedBackgroundValue = value;
+            }
+            if (!isBackSoundOpen)
+            {
+                PlayerPrefs.SetInt("IsBackSoundOpen", 1);
+                isBackSoundOpen = true;
+            }
         }
     }
 
@@ -254,13 +288,28 @@
     /// </summary>
     void OnSoundEffctSlider()
     {
-        soundEffctIcon.spriteName = soundEffctSlider.value > 0 ? "icon_voice2" : "icon_voice1";
-        MessageLogic.OnGameSoundSet(1, soundEffctSlider.value > 0, soundEffctSlider.value);
-
-        if (soundEffctSlider.value > 0)
-        {
-            PlayerPrefs.SetFloat("NIUNIU_SOUNDEFFECT", soundEffctSlider.value);
-            PlayerPrefs.SetInt("IsOptSoundOpen", 1);
+        float value = soundEffctSlider.value;
+        if (value == pushedSoundEffctValue)
+        {
+            return;
+        }
+        pushedSoundEffctValue = value;
+
+        soundEffctIcon.spriteName = value > 0 ? "icon_voice2" : "icon_voice1";
+        MessageLogic.OnGameSoundSet(1, value > 0, value);
+
+        if (value > 0)
+        {
+            if (value != savedSoundEffctValue)
+            {
+                PlayerPrefs.SetFloat("NIUNIU_SOUNDEFFECT", value);
+                savedSoundEffctValue = value;
+            }
+            if (!isOptSoundOpen)
+            {
+                PlayerPrefs.SetInt("IsOptSoundOpen", 1);
+                isOptSoundOpen = true;
+            }
         }
 
     }
